The loopback server always answers with a single write, so every test hands the response head to the task in one piece. Nothing checks that a head arriving over several receives, with its closing blank line split between them, is joined and ended in the right place.

Today `Serve` reads the request head and then answers with one `WriteAsync` of the whole response string. Over loopback, a short response written once almost always arrives in a single receive. That means `HTTPRequestTask` and `HTTPResponseTask` are only ever tested with a head that shows up all at once. The likeliest fault in a head reader is at a receive boundary: a search for "\r\n\r\n" that looks only at the newest chunk, or a chunk that gets dropped or counted twice. No test here reaches that case.

I want `Serve` to be able to send its answer in two writes, with a short pause between them so the task sees them as separate receives. I will add an optional `split` count to `Serve`, defaulting to 0. When it is positive, `Serve` writes the first `split` characters, waits briefly and then writes the rest. With the default nothing changes, so the existing callers still get one write. An empty response still writes nothing, and disposing the connection still closes it. I prefer this to a second, near-copy server helper, because the accept and read logic stays in one place.

The new test sends "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n" split at 37. The first 17 characters are the status line, the next 19 are the Content-Length line, and the blank line takes positions 36 and 37. So the first write ends in "\r\n\r" and the second is a lone "\n". The terminator is split down the middle, which is the hardest boundary for the reader. A task that scans only the latest chunk would never find the end of the head and would keep waiting until the peer closes. Because the server keeps the connection open until its write completes, such a task could also return just "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r" once the peer closes.

As in the cut-short test, I run the task through `BeginInvoke` and wait with `Bound`, so a reader stuck on the boundary fails the test instead of hanging it. The assertion pins the full 38-character head exactly, and the server task must also finish within the bound.

@@ -16,7 +16,7 @@
     private const string Request = "GET /index.html HTTP/1.0\r\nHost: localhost\r\n\r\n";
 
     // A small HTTP server on a loopback listener: reads one request head, answers with the given response.
-    private static async Task<string> Serve(TcpListener listener, string response)
+    private static async Task<string> Serve(TcpListener listener, string response, int split = 0)
     {
         using TcpClient connection = await listener.AcceptTcpClientAsync();
         NetworkStream stream = connection.GetStream();
@@ -30,7 +30,14 @@
             if (n == 0) break;
             request.Append(Encoding.ASCII.GetString(buffer, 0, n));
         }
-        // An empty response writes nothing, and disposing the connection then closes it.
+        // An empty response writes nothing, and disposing the connection then closes it. A positive
+        // split sends the first split characters, pauses, then sends the rest, so they arrive apart.
+        if (split > 0)
+        {
+            await stream.WriteAsync(Ascii(response.Substring(0, split)));
+            await Task.Delay(50);
+            response = response.Substring(split);
+        }
         await stream.WriteAsync(Ascii(response));
         return request.ToString();
     }
@@ -109,4 +116,21 @@
         socket.Close();
         listener.Stop();
     }
+
+    [Fact]
+    public void AHeadWhoseBlankLineIsSplitAcrossReadsIsJoined()
+    {
+        var (listener, socket) = Connect();
+        // The first write ends in "\r\n\r" and the second is the lone "\n" that completes the head.
+        Task<string> server = Serve(listener, "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", 37);
+        HTTPRequestTask task = new HTTPRequestTask(socket, Ascii(Request), true);
+
+        IAsyncResult result = task.BeginInvoke(null, null);
+
+        Assert.True(result.AsyncWaitHandle.WaitOne(Bound), "the task did not end");
+        Assert.Equal("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", task.EndInvoke(result));
+        Assert.True(server.Wait(Bound));
+        socket.Close();
+        listener.Stop();
+    }
 }
